Two shop tests open the shop through the item lookup and then tap tab 1 by hand before they can press the item's button. The lookup cannot open the shop on a tab, and nothing checks that the item really sits on the tab the test shows. The tab test also covers only tab 2. The shop tests should be able to ask for an item on a given tab and fail clearly if the item is elsewhere. Every shop tab should be covered, including the pause while the shop is open and the resume when it closes.

The shop lookup helper `Item` opens `PanelShop` if it is not open yet. It then searches the shop's `ShopItem` children with includeInactive true and returns the one whose `itemId` matches. It never touches the tabs. That is fine for `SoldOutOffersAreHidden`, which only reads `activeSelf` on the items. It is not enough for tests that need to press something on a tab that is not shown.

`PaidPackGrantsOnlyWhenPaid` works around this. It calls `Item(ItemIdEnum.ZuanShi1500)`, then taps `Game.Panel<PanelShop>(EnumUIType.PanelShop).btnMenu[1]`, and its comment explains that tab 1 has to be shown before `Host.Find("btnBuy_ZuanShi1500")` can find the button. `ShopVideoGrantsDiamondsUntilDailyCap` does the same tap before pressing `item.btnBuy` four times. So two tests each repeat the panel lookup to reach the tab. Neither checks that the item they got actually belongs to tab 1. If the offer moved to another tab, the failure would show up later as a null from `Host.Find` or as a count mismatch, far from the real cause.

The cleanest fix is an optional tab argument on `Item` itself. It defaults to -1, meaning "leave the tabs alone", so every existing call with one argument behaves exactly as today. When a tab is given, the helper taps `shop.btnMenu[tab]` and asserts that `shop.SellKind[tab]` is active. It then finds the item as before and asserts that the item is not null and lies under that tab's sell list, using `Transform.IsChildOf`. `IsChildOf` also accepts deeper descendants, so the item does not have to be a direct child of the list.

I considered a separate helper that only switches tabs. The two callers always want the item and the tab together, and the tab argument is what lets the helper check that they belong together. One helper keeps a single place that knows how tabs are shown.

The order inside the helper changes slightly for the two callers. Today the item is found before the tab is tapped; with the option it is found after. Because the search uses includeInactive true, switching the tab does not change which `ShopItem` is found. The returned reference is the same object either way, so `item.objBuyEffect` and `item.btnBuy` in those tests keep pointing where they did. In `PaidPackGrantsOnlyWhenPaid`, `Host.Find` still runs after tab 1 is shown, which is what its comment asks for. I rewrite that comment so it no longer says `Item` only opens the shop.

As an example, take `Item(ItemIdEnum.ZuanShi1500, 1)`. Under the present helper the call would not even compile. A test written the current way opens the shop, finds the item, and leaves the tab unchanged until the test taps `btnMenu[1]` itself. With the option, the call opens the shop, taps `btnMenu[1]` and asserts that `SellKind[1]` is active. It then returns the pack and asserts that the pack sits under `SellKind[1]`. A call with a wrong tab, say `Item(ItemIdEnum.ZuanShi1500, 2)`, now fails right there on the `IsChildOf` assertion. It no longer fails later as a null button or a wrong diamond count.

The tab option depends on the claim that tapping `btnMenu[tab]` shows `SellKind[tab]`. Today only tab 2 is checked, in `ShopTabsSwitchAndCloseCloses`. I turn that test into a theory over tabs 0, 1 and 2. For each tab it asserts three things. `shop.currentIndex` equals the tab, the same field `CarrierChannelSendsShortageToShopTab` reads for tab 1. The tab's sell list and `menuSelect` mark are active. The other two sell lists are inactive. For tab 2 this keeps every assertion the old fact made: `SellKind[2]` and `menuSelect[2]` shown, `SellKind[0]` and `SellKind[1]` hidden, and the shop closed after `btnClose`. It only adds to them. Tapping tab 0 on a freshly opened shop may repeat the default selection, and the theory still requires the same visible state.

The theory also checks time scale, for each tab. `CarrierChannelSendsShortageToShopTab` states that the shop keeps the game paused until its close button restores time scale 1. That describes the shop itself, not the carrier path, so the theory asserts 0 while the shop is open and 1 after `btnClose`. This probably holds for a shop opened through `Game.Open` as well. If the pause turns out to come only from the pop-up route, that assertion is the first thing to check. I keep the method name so existing filters and reports still match it.

I leave `menuSelect` for the other tabs unasserted. The present fact never says the other marks are hidden, and I do not want to pin behaviour that the file has not stated. The sell lists are different, because the old test already asserts that two of them are hidden when a third is selected.

`OneCentPackInShopGrantsAndHidesWhenPaid` and `BundleOpensGiftPageWhosePurchaseHidesTheOffer` press `item.btnBuy` without choosing a tab. They keep calling `Item` with one argument and are untouched. The same goes for `SoldOutOffersAreHidden`, which must not switch tabs because it only inspects `activeSelf` on offers that may be hidden.

The header comment describes what the helpers do. It says they open a panel, initialise it and run a frame, so I add a sentence there saying that the shop lookup can also show a tab and checks that the item lives on it. The comment on `Item` gets the same explanation next to the parameter. Nothing outside this test class calls these private helpers, so the optional parameter cannot break anyone.

@@ -4,7 +4,8 @@
  * from Game.NewScene, and the counts below show that a plain scene starts with 50 ZuanShi and 1000
  * JinBi. In these tests a tap made before LPayCenter.SetAnswerForTest(PayResultCode.Success)
  * grants nothing. So most tests tap once unpaid, then set success and tap again. The helpers open
- * a panel through UIManager, initialise it and run one frame before the test reads it.
+ * a panel through UIManager, initialise it and run one frame before the test reads it. The shop
+ * item lookup can also show a tab first, and then checks that the item sits on that tab.
  */
 using System;
 using LSDK;
@@ -40,13 +41,27 @@
         return t;
     }
 
-    // The shop's item of that id, the shop opened if it is not.
-    static ShopItem Item(ItemIdEnum id)
+    // The shop's item of that id, the shop opened if it is not. Given a tab of 0 or more, the tab's
+    // menu button is tapped first, its sell list must be shown and the item must sit under it, so
+    // buttons found by name on that tab can be reached. The default -1 leaves the tabs alone.
+    static ShopItem Item(ItemIdEnum id, int tab = -1)
     {
         // Searching with includeInactive true also finds offers the shop has hidden, which
         // SoldOutOffersAreHidden needs. Array.Find gives null when no item has the id.
         PanelShop shop = Game.Panel<PanelShop>(EnumUIType.PanelShop) ?? Game.Open<PanelShop>(EnumUIType.PanelShop);
-        return Array.Find(shop.GetComponentsInChildren<ShopItem>(true), i => i.itemId == id);
+        if (tab >= 0)
+        {
+            Game.Tap(shop.btnMenu[tab]);
+            Assert.True(shop.SellKind[tab].activeSelf);
+        }
+        ShopItem item = Array.Find(shop.GetComponentsInChildren<ShopItem>(true), i => i.itemId == id);
+        if (tab >= 0)
+        {
+            // An item asked for on the wrong tab fails here, not later at its button.
+            Assert.NotNull(item);
+            Assert.True(item.transform.IsChildOf(shop.SellKind[tab].transform));
+        }
+        return item;
     }
 
     /// <summary>
@@ -266,27 +281,40 @@
         Assert.Equal(1, Game.Data.curFragmentTanChuangVideoShowCnt);
     }
 
-    [Fact]
-    public void ShopTabsSwitchAndCloseCloses()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShopTabsSwitchAndCloseCloses(int tab)
     {
         Game.NewScene();
         PanelShop shop = Game.Open<PanelShop>(EnumUIType.PanelShop);
-        Game.Tap(shop.btnMenu[2]);
-        // Tab 2 shows its sell list and selection mark and hides lists 0 and 1.
-        Assert.True(shop.SellKind[2].activeSelf && shop.menuSelect[2].activeSelf);
-        Assert.False(shop.SellKind[0].activeSelf || shop.SellKind[1].activeSelf);
+        Game.Tap(shop.btnMenu[tab]);
+        // The tapped tab becomes currentIndex and shows its sell list and selection mark, while
+        // the other two lists are hidden. For tab 2 that hides lists 0 and 1.
+        Assert.Equal(tab, shop.currentIndex);
+        Assert.True(shop.SellKind[tab].activeSelf && shop.menuSelect[tab].activeSelf);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != tab)
+            {
+                Assert.False(shop.SellKind[i].activeSelf);
+            }
+        }
+        // The shop keeps the game paused on every tab until close restores time scale 1.
+        Assert.Equal(0f, Time.timeScale);
         Game.Tap(shop.btnClose);
         Assert.False(Game.IsOpen(EnumUIType.PanelShop));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
     public void PaidPackGrantsOnlyWhenPaid()
     {
         Game.NewScene();
-        ShopItem item = Item(ItemIdEnum.ZuanShi1500);
-        // Item only opens the shop; tab 1 must be shown before the pack's button can be found by
-        // name.
-        Game.Tap(Game.Panel<PanelShop>(EnumUIType.PanelShop).btnMenu[1]);
+        // Item opens the shop on tab 1 and checks the pack sits there, so the pack's button can be
+        // found by name.
+        ShopItem item = Item(ItemIdEnum.ZuanShi1500, 1);
         GameObject buy = Host.Find("btnBuy_ZuanShi1500"); // its own button, as the start's tap finds it
         Game.Tap(buy);
         // Unpaid, ZuanShi stays at 50 with no reward panel. Paid, 50 + 1500 = 1550, PanelGetNew
@@ -336,8 +364,7 @@
     public void ShopVideoGrantsDiamondsUntilDailyCap()
     {
         Game.NewScene();
-        ShopItem item = Item(ItemIdEnum.ShopVideoDiamond);
-        Game.Tap(Game.Panel<PanelShop>(EnumUIType.PanelShop).btnMenu[1]);
+        ShopItem item = Item(ItemIdEnum.ShopVideoDiamond, 1);
         // Four taps against a cap of three: each video adds 15 ZuanShi (50 + 3 × 15 = 95), the
         // counter stops at 3 and the fourth tap only shows the tip.
         for (int i = 0; i < 4; i++)
